The JSON helper only reads flat values: strings, numbers and booleans at the top level of a message. A message whose field holds a nested object or an array has no tolerant accessor. Asking for such a field as a string gives null, and asking for it as a number gives the fallback. Each caller has to cast the raw value itself and guess what the serializer produced. We want the same forgiving key access for nested objects and for arrays of strings and whole numbers. A wrong or missing value should degrade to null or an empty result instead of throwing.

Today the helper parses a message into a `Dictionary<string, object>` and offers `GetString`, `GetInt`, `GetDouble` and `GetBool` on top of it. Each of these answers a missing or ill-typed key with null, a fallback or false, and never throws. That tolerance is the point of the helper. Several parts of the program read settings and web messages this way, and a bad field should not bring a handler down. The weak spot is everything that is not a scalar. `JavaScriptSerializer`, deserializing into a dictionary with `object` values, gives a nested JSON object as another `Dictionary<string, object>` and a JSON array as an `object[]`. No accessor knows about either. So a caller that wants a list of printer names or a sub-object of options has to reach into the dictionary and cast by hand, with no shared rule for what happens when the shape is wrong.

Take the field `"ids": [3, "4", 2.6, "x"]`. Under the present lines, `GetString( d, "ids" )` gives null because the value is not a string. `GetInt( d, "ids" )` hands the `object[]` to `Convert.ToInt32`, which throws `InvalidCastException`, and the catch turns that into the fallback 0. Neither answer is useful. After the change, `GetInts( d, "ids" )` gives 3, 4, 3 and 0: the string "4" converts, 2.6 rounds to 3, and "x" fails to convert and takes the fallback. For `"opcoes": { "a": 1 }`, `GetObject( d, "opcoes" )` gives the inner dictionary, and for `"opcoes": "a"` it gives null.

I want the array items to follow exactly the conversion rules that `GetInt` already uses: invariant culture, strings accepted, fractions rounded, overflow giving the fallback. To get that I split `Number` in two. `Number` keeps the key lookup. A new private `ToNumber` takes a single value and holds the null check and the try/catch over `FormatException`, `InvalidCastException` and `OverflowException` that `Number` has today. The two conversion lambdas become static readonly fields, `ToInt32` and `ToDouble`, so `GetInt` and the array accessor share one delegate rather than two copies of the same lambda. For `GetInt` and `GetDouble` nothing observable changes. A missing key, a null value and a failed conversion still give the fallback, in the same order of checks. I cannot name the helper `Convert`, because that would shadow `System.Convert` inside the class.

For nested objects, `GetObject` mirrors `GetString`: `TryGetValue` followed by an `as` cast, so an array, a string or a number under that key gives null, the same as a missing key. Returning null rather than an empty dictionary keeps "absent" distinguishable, as `GetString` already does. A caller can still chain `?? new()` if it wants the `ParseObject` behaviour.

For arrays, `GetArray` returns a fresh read-only list of the items, or null when the key is missing or the value is not an `IList`. I test for the non-generic `IList` rather than `object[]`. Both `object[]` and `ArrayList` implement it, so the accessor does not depend on which of the two the serializer happens to produce. A string is not an `IList`, and neither is a dictionary, so neither is mistaken for an array. Copying into a new list also means a caller cannot write back into the parsed message through the result. This needs `using System.Collections;`. The generic `IList<T>` from `System.Collections.Generic` differs in arity, so the two names do not clash.

`GetStrings` and `GetInts` build on `GetArray` and return an empty list, never null, when there is no array. A caller who just wants to loop over a list should not need a null check, in the same spirit as `ParseObject` never returning null. The two treat bad items differently, on purpose. `GetStrings` skips items that are not strings, which matches `GetString` treating them as absent. `GetInts` keeps one entry per item and puts the fallback in place of anything that does not convert, so positions stay aligned with the JSON array. For lists of indices or sizes, a silently shifted position would be worse than a visible fallback value.

I leave the parsing path alone. `ParseObject`, `ParseObjectAsync`, the `LargeMessageChars` threshold and `Serialize` stay as they are, and so do the serializer limits in `Create`. I also do not add top-level array parsing. Messages in this program are objects, and `ParseObject` already turns anything else into a failure or an empty dictionary. Callers that declare their dictionaries as `Dictionary<string, object?>` keep compiling as they do today. The new accessors take the same parameter type as the existing ones, so nullable annotations at most raise the same warnings they already do.

Edge cases a test should pin down:
- An empty array gives an empty list from every list accessor.
- A null item gives the fallback in `GetInts` and is skipped in `GetStrings`.
- A nested array inside an array is neither a string nor convertible, so it is skipped or becomes the fallback.
- A number beyond `Int32` range inside an array becomes the fallback through `OverflowException`, the same as in `GetInt`.
- A key whose value is JSON `null` gives null from `GetArray` and `GetObject`, and an empty list from `GetStrings` and `GetInts`.

Tests should also confirm that `GetInt` and `GetDouble` still return the fallback for a missing key, a null value, a non-numeric string and an array, so the refactor of `Number` is proven behaviour-neutral.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -52,17 +53,32 @@
 			// missing key.
 			return d.TryGetValue( key, out var v ) ? v as string : null;
 		}
+		public static Dictionary<string, object>? GetObject( this Dictionary<string, object> d, string key ) {
+			// A nested JSON object arrives as Dictionary<string, object>. Anything else, an
+			// array or a string say, gives null just like a missing key.
+			return d.TryGetValue( key, out var v ) ? v as Dictionary<string, object> : null;
+		}
 		// ---- acesso numérico tolerante ----
 		// Um valor que falta, é nulo ou não se converte no tipo pedido devolve o fallback.
+		private static readonly Func<object, int> ToInt32 =
+			v => Convert.ToInt32( v, CultureInfo.InvariantCulture );
+		private static readonly Func<object, double> ToDouble =
+			v => Convert.ToDouble( v, CultureInfo.InvariantCulture );
 		public static int GetInt( this Dictionary<string, object> d, string key, int fallback = 0 ) {
-			return Number( d, key, v => Convert.ToInt32( v, CultureInfo.InvariantCulture ), fallback );
+			return Number( d, key, ToInt32, fallback );
 		}
 		public static double GetDouble( this Dictionary<string, object> d, string key, double fallback ) {
-			return Number( d, key, v => Convert.ToDouble( v, CultureInfo.InvariantCulture ), fallback );
+			return Number( d, key, ToDouble, fallback );
 		}
 		private static T Number<T>( Dictionary<string, object> d, string key,
 			Func<object, T> convert, T fallback ) {
-			if( !d.TryGetValue( key, out object? v ) || v == null ) {
+			if( !d.TryGetValue( key, out object? v ) ) {
+				return fallback;
+			}
+			return ToNumber( v, convert, fallback );
+		}
+		private static T ToNumber<T>( object? v, Func<object, T> convert, T fallback ) {
+			if( v == null ) {
 				return fallback;
 			}
 			try {
@@ -78,5 +94,37 @@
 			// Only a real JSON true counts. The string "true" gives false.
 			return d.TryGetValue( key, out object? v ) && v is bool b && b;
 		}
+		// ---- listas ----
+		// Um array JSON chega como object[]. Um valor que falta ou não é array devolve null.
+		public static IReadOnlyList<object?>? GetArray( this Dictionary<string, object> d, string key ) {
+			if( !d.TryGetValue( key, out object? v ) || v is not IList list ) {
+				return null;
+			}
+			var items = new List<object?>( list.Count );
+			foreach( object? item in list ) {
+				items.Add( item );
+			}
+			return items;
+		}
+		public static List<string> GetStrings( this Dictionary<string, object> d, string key ) {
+			// Items that are not strings are skipped, as GetString treats them as absent.
+			// A missing key or a non-array value gives an empty list, never null.
+			var result = new List<string>();
+			foreach( object? item in d.GetArray( key ) ?? Array.Empty<object?>() ) {
+				if( item is string s ) {
+					result.Add( s );
+				}
+			}
+			return result;
+		}
+		public static List<int> GetInts( this Dictionary<string, object> d, string key, int fallback = 0 ) {
+			// Each item converts like GetInt. One that does not convert becomes the fallback,
+			// so positions stay aligned with the JSON array.
+			var result = new List<int>();
+			foreach( object? item in d.GetArray( key ) ?? Array.Empty<object?>() ) {
+				result.Add( ToNumber( item, ToInt32, fallback ) );
+			}
+			return result;
+		}
 	}
 }
